Batch calls on maintenance plans repeat lookups they do not need. One batch can touch the same plan many times, for order info or duty users, and the detail lists can name the same device more than once. The inputs give the application service no way to load each plan or device once. The batch and detail-list inputs should offer their items grouped by plan and their device ids without duplicates, both in first-seen order. Service loops over large batches could then do one fetch per plan or device instead of one per item.

The batch inputs in this file are plain list wrappers. SetPlanDetailOrderInfoBatchDto and SetPlanDetailDutyUserPatchDto each hold an Items list of single-detail inputs. Every item carries its own PlanId and DeviceId, because MaintenancePlanDetailDto has no Id and a detail is addressed by that pair. AddDetailsInput and CreateMaintenancePlanWithDetailsDto hold a Details list of CreateMaintenancePlanDetailDto, one entry per device. None of these wrappers says anything about how its items relate to each other. Many items can share one plan, and two entries can name the same device.

That matters for the service that consumes them. I know AddDetailsAsync loads the plan once by input.PlanId. It then walks input.Details with a foreach and builds each detail from device.Name, device.Code and a location, so it very probably resolves the device inside the loop, once per entry. The batch setters check input.Items for null and then probably loop the same way. Each item needs its plan to find the detail by DeviceId. For a batch of a few hundred items spread over a handful of plans, that is a few hundred plan fetches where a handful would do, and each plan fetch brings its whole detail list. This is the hot path for the planning screens: setting order info or duty users for a whole list at once.

The work that removes the repetition is grouping and deduplication. It belongs next to the data. The DTOs are the only place where the shape of the batch is defined, and the Contracts assembly is shared, so any consumer of these inputs gets the same grouping rules. I could do the grouping ad hoc in each service method, but that means four copies of the same loop, and only this file says that PlanId is the key a batch item is addressed by. So the wrappers get methods. Serializers ignore methods, so the wire shape of every input stays exactly as it is today.

I want one internal static helper with two operations, and thin public methods on the four wrappers. DistinctDeviceIds takes a List of CreateMaintenancePlanDetailDto and returns each DeviceId once, in the order first seen, using a HashSet<Guid> for the membership test. GroupByPlan<T> takes a List<T> and a Func<T, Guid> that picks the plan id. It returns a List of (Guid PlanId, List<T> Items) tuples. A Dictionary<Guid, int> maps each plan id to its position in that list, so each item costs one hash lookup and one append. Both operations are a single linear pass, with no sorting and no intermediate groupings.

I thought about returning a Dictionary<Guid, List<T>> directly. Its enumeration order is an implementation detail, and a service that applies changes plan by plan should keep the order the caller sent. So the helper keeps a list of groups and uses the dictionary only as an index. I also thought about LINQ's GroupBy. The file has no using for System.Linq, and a hand-written loop avoids allocating the lookup and the grouping objects, which matters on the path this change is meant to speed up. HashSet, Dictionary and Func come from namespaces the file already relies on implicitly, since it uses List and Guid without imports.

Order inside a group matters as much as order between groups. If a batch sets order info twice for the same device, applying the items in sequence means the later one wins. GroupByPlan appends items to their group in input order, so within a plan the relative order is the original one and last-wins still holds. The helper does not collapse duplicates in the batch groups, because which duplicate should survive is the service's decision, not the DTO's.

For the detail lists, deduplication applies only to the ids the service would fetch. It is not applied to the details themselves. GetDistinctDeviceIds returns ids to load. The Details list is untouched, so a caller that walks input.Details keeps seeing every entry it sent.

For an example, take a duty-user batch with three items: plan P1 device D1, plan P2 device D2, plan P1 device D3. Today a per-item loop would probably load P1, then P2, then P1 again: three plan fetches. With the new method, GroupByPlan gives two groups. The first is P1 with the first and third items, in that order. The second is P2 with the second item. A service using it needs two fetches.

For the detail lists, take Details with devices D1, D2, D1. GetDistinctDeviceIds returns D1 then D2, so a service can resolve two devices in one query instead of looking up three.

Edge cases come first from null. The service already guards input.Items == null, which tells me null lists do arrive. The helpers return an empty list for a null input list. A null element inside a list would have no PlanId or DeviceId to read, so the helpers skip it rather than fail. An empty list gives an empty result. Guid.Empty as a plan id is just another key and forms its own group. I do not treat it specially, because the file does not give it any meaning.

The public surface grows by four methods: GetDistinctDeviceIds on AddDetailsInput and on CreateMaintenancePlanWithDetailsDto, and GroupByPlan on both batch wrappers. No property changes name, type or default. The lines that set item.Plan, read input.Details, read input.Items or construct AddDetailsInput with an object initializer all compile and behave as before. The helper class is internal, so it does not become part of the contract. The wrapper methods call it from the same assembly.

The comments need small repairs to stay true. The file header describes the shapes; it should also say that the batch and detail-list inputs can present their items grouped by plan and their device ids deduplicated. The summaries on the two batch wrappers say only that they wrap a list. They should mention the grouping and that it keeps the input order. The new methods get short summaries explaining what order they return.

Tests should pin down the order guarantees, since those are what make the grouping safe to adopt. GroupByPlan on P1, P2, P1 must give groups P1 then P2, with P1 holding the first and third items in that order. A null Items list and a list of only nulls must both give an empty result. GetDistinctDeviceIds on D1, D2, D1 must give exactly D1, D2. A list with a null entry between two equal ids must give that id once. There should also be one round-trip serialization test of each wrapper, to confirm that the JSON still holds only the properties it holds today and nothing new.

@@ -3,12 +3,71 @@
  * MaintenancePlanDetailDto has no Id, so the inputs below address a detail by the pair PlanId and
  * DeviceId. Detail output mixes keys with display strings for the device, organization unit and
  * duty user. Start and completion times, executing unit and order title are set through
- * SetPlanDetailOrderInfoDto, not through the create input.
+ * SetPlanDetailOrderInfoDto, not through the create input. Batch and detail-list inputs can hand
+ * out their items grouped by plan and their device ids without duplicates, both in first-seen
+ * order, so a service can fetch each plan or device once per call instead of once per item.
  */
 using Volo.Abp.Application.Dtos;
 
 namespace Jalrinix.Todo.Plans;
 
+/// <summary>
+/// Single-pass grouping helpers shared by the batch and detail-list inputs below.
+/// </summary>
+internal static class MaintenancePlanBatchGrouping
+{
+    public static List<Guid> DistinctDeviceIds(List<CreateMaintenancePlanDetailDto> details)
+    {
+        var result = new List<Guid>();
+        if (details == null)
+        {
+            return result;
+        }
+
+        var seen = new HashSet<Guid>();
+        foreach (var detail in details)
+        {
+            if (detail != null && seen.Add(detail.DeviceId))
+            {
+                result.Add(detail.DeviceId);
+            }
+        }
+
+        return result;
+    }
+
+    public static List<(Guid PlanId, List<T> Items)> GroupByPlan<T>(List<T> items, Func<T, Guid> planIdOf)
+        where T : class
+    {
+        var groups = new List<(Guid PlanId, List<T> Items)>();
+        if (items == null)
+        {
+            return groups;
+        }
+
+        var indexByPlan = new Dictionary<Guid, int>();
+        foreach (var item in items)
+        {
+            if (item == null)
+            {
+                continue;
+            }
+
+            var planId = planIdOf(item);
+            if (!indexByPlan.TryGetValue(planId, out var index))
+            {
+                index = groups.Count;
+                indexByPlan.Add(planId, index);
+                groups.Add((planId, new List<T>()));
+            }
+
+            groups[index].Items.Add(item);
+        }
+
+        return groups;
+    }
+}
+
 public class MaintenancePlanDto : EntityDto<Guid>
 {
     public string Title { get; set; }
@@ -102,6 +161,15 @@
     public Guid PlanId { get; set; }
 
     public List<CreateMaintenancePlanDetailDto> Details { get; set; } = new();
+
+    /// <summary>
+    /// Returns each DeviceId in Details once, in first-seen order, so devices can be loaded
+    /// together rather than once per detail. Details itself is left as it is.
+    /// </summary>
+    public List<Guid> GetDistinctDeviceIds()
+    {
+        return MaintenancePlanBatchGrouping.DistinctDeviceIds(Details);
+    }
 }
 
 public class CreateMaintenancePlanWithDetailsDto
@@ -109,6 +177,15 @@
     public CreateMaintenancePlanDto Plan { get; set; }
 
     public List<CreateMaintenancePlanDetailDto> Details { get; set; } = new();
+
+    /// <summary>
+    /// Returns each DeviceId in Details once, in first-seen order, so devices can be loaded
+    /// together rather than once per detail. Details itself is left as it is.
+    /// </summary>
+    public List<Guid> GetDistinctDeviceIds()
+    {
+        return MaintenancePlanBatchGrouping.DistinctDeviceIds(Details);
+    }
 }
 
 public class RemoveMaintenancePlanDetailDto
@@ -160,11 +237,21 @@
 }
 
 /// <summary>
-/// Wraps a list of single-detail inputs for the batch call; the list starts empty.
+/// Wraps a list of single-detail inputs for the batch call; the list starts empty. Items can be
+/// taken grouped by plan so that each plan is loaded once per call.
 /// </summary>
 public class SetPlanDetailOrderInfoBatchDto
 {
     public List<SetPlanDetailOrderInfoDto> Items { get; set; } = new();
+
+    /// <summary>
+    /// Groups Items by PlanId. Groups follow the first appearance of each plan and items keep
+    /// their input order inside a group; null items are skipped.
+    /// </summary>
+    public List<(Guid PlanId, List<SetPlanDetailOrderInfoDto> Items)> GroupByPlan()
+    {
+        return MaintenancePlanBatchGrouping.GroupByPlan(Items, x => x.PlanId);
+    }
 }
 
 public class SetPlanDetailDutyUserDto
@@ -178,8 +265,18 @@
 
 /// <summary>
 /// Serves as the matching list wrapper for duty users, taken by SetPlanDetailDutyUserPatchAsync.
+/// Items can be taken grouped by plan so that each plan is loaded once per call.
 /// </summary>
 public class SetPlanDetailDutyUserPatchDto
 {
     public List<SetPlanDetailDutyUserDto> Items { get; set; } = new();
-}
+
+    /// <summary>
+    /// Groups Items by PlanId. Groups follow the first appearance of each plan and items keep
+    /// their input order inside a group; null items are skipped.
+    /// </summary>
+    public List<(Guid PlanId, List<SetPlanDetailDutyUserDto> Items)> GroupByPlan()
+    {
+        return MaintenancePlanBatchGrouping.GroupByPlan(Items, x => x.PlanId);
+    }
+}
